While its state stays active, the KeyUp action sends its FSM event on every key release, even after it is set to finish on the first. Users waiting for a single key press need an opt-in choice to react only to the first release per state entry. The default behaviour must stay the same.

The action subscribes when the state is entered and unsubscribes when it exits. In between, every release overwrites `_control` and `_keyEvent` and sends `sendEvent`. Checking `finishWhenEventFired` does not narrow that: the comment above that check says later releases still send the event until OnExit. If the event does not leave the state, or the state is waiting on other actions, a second key press triggers everything again and replaces the stored key arguments.

I could make `finishWhenEventFired` stop the listening itself, but existing state machines may rely on the repeats, so a separate checkbox, `onlyFirstKeyUp`, is safer. It is false by default, and the two options stay independent. Dropping the subscription inside the handler needs no extra "already fired" field, and the next state entry subscribes afresh. The removal at exit then finds nothing to remove, which is harmless for a C# event.

Order matters. Sending the event can probably leave the state synchronously, which clears `cachedTarget`, and could even re-enter it. Unsubscribing after the send could therefore hit a null reference or remove a fresh subscription, so it has to happen first. There is a second trap: a raise already under way still calls every handler it started with. If an earlier listener on the same control leaves the state, this handler can run with `cachedTarget` already null, so the unsubscribe needs a null check. In that case the event is still sent, as it is today.

Suppose 'a' and then 'b' are released while the state stays active. Today `sendEvent` goes out twice and `_keyEvent` ends up holding the arguments for 'b'. With the option checked it goes out once and `_keyEvent` keeps those for 'a'; unchecked, the result is the same as today. A test should pin both results, plus a second state entry after which a release sends the event again. An existing test already raises the key event with 'a' on a default-constructed action, and it takes the unchecked path.

@@ -1,7 +1,7 @@
 /*
  * Listens for a dfControl's KeyUp event while the action's state is active and relays it to
  * PlayMaker. OnEnter subscribes. Each release stores the sender and key arguments, then sends
- * sendEvent. OnExit unsubscribes.
+ * sendEvent. OnExit unsubscribes; with onlyFirstKeyUp set, the first release already does.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,10 @@
 	public bool broadcastEvent;
 
 	public bool finishWhenEventFired;
+
+	[Tooltip( "If checked, only the first key release after the state is entered sends the event. " +
+		"Later releases are ignored until the state is entered again." )]
+	public bool onlyFirstKeyUp;
 
 	[UIHint( UIHint.Variable )]
 	public FsmObject _control;
@@ -91,6 +95,13 @@
 		else this._control = control;
 		this._keyEvent = keyEvent;
 
+		// Must come before the event is sent: sending can leave the state, and OnExit clears
+		// cachedTarget. It is already null if another listener of this KeyUp left the state.
+		if( onlyFirstKeyUp && cachedTarget != null )
+		{
+			cachedTarget.KeyUp -= new KeyPressHandler( OnEventRaised );
+		}
+
 		if( broadcastEvent )
 		{
 			PlayMakerFSM.BroadcastEvent( sendEvent );
@@ -100,8 +111,8 @@
 			base.Fsm.Event( sendEvent );
 		}
 
-		// When set, the first KeyUp finishes the action; later ones still send the event until
-		// OnExit.
+		// When set, the first KeyUp finishes the action; unless onlyFirstKeyUp is set too, later
+		// ones still send the event until OnExit.
 		if( finishWhenEventFired )
 		{
 			base.Finish();
